The medal ordering in GetRewards takes a long hand-written three-way comparison to say one thing: highest damage threshold first. That is hard to read and easy to get backwards. It should state the descending order briefly, with every attack still earning the same medal.

GetRewards copies the configured medals into medalList and sorts them by DamagePercentageNeeded, highest first. The comment above the sort explains why: the loop that follows takes the first threshold met as the highest one reached. The sort itself is a lambda with two if blocks and a final return, giving 1, 0 or -1. It is correct, but the direction of the order is only clear after working through which branch returns which sign. Swapping two of those signs would quietly put the lowest threshold first.

The three branches are just an ordinary comparison with its operands reversed, so I can call CompareTo on c2's threshold and pass c1's. DamagePercentageNeeded is already compared with < and ==, so it is probably a plain number, for which CompareTo is available. The reversed operands are the one subtle point left, so a short comment should say they are deliberate. The existing comment about descending order stays true.

Take thresholds of 50 and 100. With c1 at 50 and c2 at 100, the present lambda returns 1, which places the 100 medal first; the new one compares 100 with 50 and gives a positive result, so the order is the same. With the two swapped, the present lambda returns -1 and the new one gives a negative result. Two medals both at 50 give 0 either way.

I considered OrderByDescending, but it is a stable sort and List.Sort is not, so medals sharing a threshold could come out in a different order. Keeping List.Sort with a comparison that agrees in sign for every pair avoids that question. It also keeps sorting the copy in medalList, so the configured collection is still not reordered. Both the client and the server side compute rewards through this method, so the chosen medal must not shift. A test should supply medals in ascending and in mixed order and check that a percentage exactly on a threshold, and one between two thresholds, each earn the highest medal reached.

@@ -84,22 +84,8 @@
             List<EventRewardMedalConstant> medalList = new List<EventRewardMedalConstant>(EventRewardConstant.Medals);
             // The comparer orders medals by descending threshold, so the first threshold met in
             // the loop below is the highest one reached.
-            medalList.Sort(
-                (c1, c2) =>
-
-                    {
-                        if (c1.DamagePercentageNeeded < c2.DamagePercentageNeeded)
-                        {
-                            return 1;
-                        }
-
-                        if (c1.DamagePercentageNeeded == c2.DamagePercentageNeeded)
-                        {
-                            return 0;
-                        }
-
-                        return -1;
-                    });
+            // c2 is deliberately compared with c1, and not c1 with c2, to get that order.
+            medalList.Sort((c1, c2) => c2.DamagePercentageNeeded.CompareTo(c1.DamagePercentageNeeded));
 
             EventRewardMedalConstant medalConstant = null;
             foreach (EventRewardMedalConstant rewardMedalConstant in medalList)
